Entering a sub map through a teleport point can leave the run stuck for good: if the sub map never supplies its born point, the game keeps waiting, silently, with the pig under the sub map. Such a failure should be reported in the log with the sub map number, and after a reasonable wait the player should be back in the main map and able to continue.

WaitExit polls GameObject.Find("born") once per frame, and its loop has no other way out. If the sub map fails to load, or its scene has no active object with that name, the coroutine spins for as long as the pig exists. The sub map's Init and the resume that should follow are never reached, and nothing is written to the log. By then the pig has already been reparented under the sub map root, so the player is probably looking at an idle pig with no way to carry on, and a developer gets no hint about which sub map is at fault.

The wait needs a limit and a recovery. Ending the run as a failure would be simple, but it punishes the player for a content or loading fault. The branch that leaves a sub map already does what is needed: it reparents the pig to the main scene root, restores m_lastPos and m_lastquaternion, resets mStart, shows the main root, calls Exit on the sub map and invokes Resume after 2 seconds. I move that sequence into ReturnToMainMap, in the same order, and use it both for the normal return and for the timeout, so the two cannot drift apart. WaitExit also takes the sub map number so that the error can name it.

I set the limit at 15 seconds, measured with Time.time so that it follows game time. It is a judgement: long enough for a slow device, short enough that a player may still be there. The visible consequence is that a sub map needing longer than that is now abandoned, where today it would eventually start. The born lookup runs before the deadline check, so an object that turns up on the very last frame still wins.

Take a teleport with num 3 entered at Time.time 40. If no born ever appears, the present loop is still yielding at 55, at 100 and beyond. With the limit, the first check at or after 55 logs an error naming sub map 3 and the 15 seconds, returns the pig to its saved place and leaves the coroutine with yield break, so the sub map's Init is not called on a broken map; Resume comes 2 seconds later. If born appears at 41.2, the loop ends there just as it does now and the code after it runs unchanged.

One thing still has to be checked: Exit on the sub map must cope with a map that is only partly loaded, and a load finishing after Exit should not bring its objects back. A test should pin down three cases: born present, where the run continues in the sub map; born missing, where one error is logged and the pig's parent, position and rotation are restored; and the ordinary return teleport, which should behave exactly as before. It is also worth making one turn after the timeout, since mStart has to match the restored heading.

@@ -289,28 +289,14 @@
                         this.transform.parent = MapInstance.Instance.m_subMapInstanc.m_scenceRoot.transform;
 
                         // WaitExit waits until an object named born exists before calling the sub
-                        // map's Init and resuming.
-                        StartCoroutine(WaitExit());
+                        // map's Init and resuming; if none appears in time it returns to the main
+                        // map.
+                        StartCoroutine(WaitExit(daoju.num));
 
                     }
                     else
                     {
-
-
-                        this.transform.parent = MapInstance.Instance.m_scenceRoot.transform;
-
-                        this.transform.position = m_lastPos;
-                        this.transform.localRotation = m_lastquaternion;
-                        // mStart must be reset to the restored rotation, otherwise the next turn
-                        // would start from the heading used in the sub map.
-                        mStart = mTrans.localRotation;
-
-                        MapInstance.Instance.m_scenceRoot.SetActive(true);
-
-                        MapInstance.Instance.m_subMapInstanc.Exit();
-
-                        Invoke("Resume", 2);
-
+                        ReturnToMainMap();
                     }
                 }
                 else if (daoju.m_type == CDaoJu.DaoJuType.stopGuid)
@@ -395,12 +381,34 @@
             speed = m_baseSpeed;
         }
 
-        IEnumerator WaitExit()
-        {
-            // Polls once per frame until a GameObject named born exists; with no such object the
-            // coroutine never ends.
+        void ReturnToMainMap()
+        {
+            this.transform.parent = MapInstance.Instance.m_scenceRoot.transform;
+            this.transform.position = m_lastPos;
+            this.transform.localRotation = m_lastquaternion;
+            // mStart must be reset to the restored rotation, otherwise the next turn would start
+            // from the heading used in the sub map.
+            mStart = mTrans.localRotation;
+
+            MapInstance.Instance.m_scenceRoot.SetActive(true);
+            MapInstance.Instance.m_subMapInstanc.Exit();
+            Invoke("Resume", 2);
+        }
+
+        IEnumerator WaitExit(int subMapNum)
+        {
+            // Polls once per frame until a GameObject named born exists; after maxWait seconds
+            // without one the sub map counts as failed and the pig goes back to the main map.
+            const float maxWait = 15f;
+            float deadline = Time.time + maxWait;
             while(GameObject.Find("born") == null)
             {
+                if (Time.time >= deadline)
+                {
+                    Debug.LogError("Sub map " + subMapNum + " has no active object named born after " + maxWait + " s, returning to the main map");
+                    ReturnToMainMap();
+                    yield break;
+                }
                 yield return new WaitForEndOfFrame();
 
             }
